The line-of-sight check in Hook spells out the same rule three times: a component counts as blocking unless it is named "Character" or belongs to the given island. State that rule once, so it cannot drift between copies, with every result staying the same.

HasLineOfSight answers one question: does the hit collider, or anything above or below it, carry a T that is neither named "Character" nor the given island? At present it asks this first of the collider's own object, then in a loop over GetComponentsInParent, then in an identical loop over GetComponentsInChildren. The first test is redundant, because both Unity searches start at the object they are called on, and an object just hit by a ray is active, so the default skipping of inactive objects does not hide it. The two loops differ only in the array they walk.

I want a single expression: join the two arrays and require that every component is either named "Character" or sits on the island. That is the negation of the present blocking condition, with the "and" turned into an "or". A private helper holding the loop would also remove the repetition, but it would add another method for a rule used only here. Concat and All say it in place, at the cost of importing System.Linq. The signature stays as it is, so calls to the method need no change.

Take a hit on an object named "Rock" carrying an Obstacle, with T as Obstacle and some other object as the island. Today the first test returns false; in the new form the Rock's component fails both alternatives, so the result is false again. If the hit object is named "Character" and holds the only T, today all three tests let it through and the result is true, and the new condition accepts it by name.

When no T is found anywhere, All over an empty sequence gives true, matching the present final return. A T on the collider itself turns up in both arrays, which is harmless because it gets the same verdict twice. The child search now always runs, even when a parent already blocks; that costs a little work but changes no result. A test should pin a blocker on the object, on a parent and on a child, plus the island, "Character" and empty cases.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Audio;
 #pragma warning disable 0649
 
@@ -246,22 +247,11 @@
     /// </summary>
     private bool HasLineOfSight<T>(RaycastHit2D hit, GameObject island) where T : MonoBehaviour
     {
-        if (((hit.collider.name != "Character") && (hit.collider.gameObject.GetComponent<T>() != null)) && (hit.collider.gameObject != island))
-            return false;
-
-        T[] componentsInParent = hit.collider.gameObject.GetComponentsInParent<T>();
-        for (int i = 0; i < componentsInParent.Length; i++)
-        {
-            if ((componentsInParent[i].name != "Character") && (componentsInParent[i].gameObject != island))
-                return false;
-        }
-        componentsInParent = hit.collider.gameObject.GetComponentsInChildren<T>();
-        for (int i = 0; i < componentsInParent.Length; i++)
-        {
-            if ((componentsInParent[i].name != "Character") && (componentsInParent[i].gameObject != island))
-                return false;
-        }
-        return true;
+        // Both searches include the hit object itself, so a T directly on it is covered as well.
+        GameObject hitObject = hit.collider.gameObject;
+        return hitObject.GetComponentsInParent<T>()
+            .Concat(hitObject.GetComponentsInChildren<T>())
+            .All(component => (component.name == "Character") || (component.gameObject == island));
     }
     /// <summary>
     /// Any landing reported after the pick ends the hook.
